The rule for when a chance alarm lights up is written out several times in CSAlarmManager. g2_3_3_13_ChanceBtn, g46_4_1_3_ChanceBtn and IsChanceFinished each carry their own test for waiting chance entries, and g46_4_1_3_ChanceBtn_Time repeats the CHANCE_TIME countdown test found in IsChanceRefreshed. If one copy is adjusted and another is forgotten, the same chance shows as ready on one screen and not on another. Each of the two rules should be stated once and shared by every chance alarm. Which alarms respect the level gate, and every result they give today, must stay exactly the same.

The chance alarms rest on two questions: whether the player has any entry of type FLAG_CHANCE, and whether the CHANCE_TIME countdown has run out. Neither has a single home today. g2_3_3_13_ChanceBtn, g46_4_1_3_ChanceBtn and IsChanceFinished all fetch the list through GetChanceListByType and compare its Count with zero. g46_4_1_3_ChanceBtn_Time reads CHANCE_TIME and judges the remaining seconds itself, and its own summary admits that it repeats the timer test of IsChanceRefreshed.

The copies exist because of the level gate. IsChanceFinished and IsChanceRefreshed mix two things, the gate and the actual test, so a condition that wants only the test has nothing to call. The comment in g2_3_3_13_ChanceBtn says outright that no level gate applies there, and the summary on the g46 timer condition says the same about its case. Writing the test out again was the only way to skip the gate.

So I separate the test from the gate. IsChanceFinished keeps its early exit and then asks a private IsExistChance, whose body is the list check it already has. IsChanceRefreshed keeps its early exit and then asks a private IsChanceTimeOver, whose body is the timer check it already has. The three ungated conditions call these directly and shrink to a single return. The difference between gated and ungated alarms then shows in which method a condition calls, not in a comparison of two nearly equal blocks.

The tempting shortcut is to point the ungated buttons at IsChanceFinished and IsChanceRefreshed as they stand. That removes even more text, but it changes behaviour: a player below the opening level who has a chance entry sees the g2_3_3_13 alarm on now and would see it off afterwards. Perhaps the gate ought to apply everywhere, but that is a decision about the game and not about duplication, so I leave it alone. A boolean parameter that switches the gate on and off is another route, yet a bare true or false at each call says less than two plainly named methods.

Take a list with one FLAG_CHANCE entry. Under the present lines g46_4_1_3_ChanceBtn starts at false, finds a Count of 1, which is above 0, and returns true. Under the new lines it returns what IsExistChance gives, which makes the same comparison on the same list and is also true. With an empty list the Count is 0, the comparison fails, and both forms give false.

For the timer, take a positive CHANCE_TIME for which GetRemainSeconds reports 0.4. The present g46_4_1_3_ChanceBtn_Time passes the check for a value above zero, sees that 0.4 is below 1 and returns true, and IsChanceTimeOver reaches the same answer by the same steps. A report of exactly 1 gives false in both, since the comparison is strict. A CHANCE_TIME of 0 never gets as far as GetRemainSeconds, so the alarm stays off before and after. That last case matters, because 0 probably means that no countdown is set, and it must not be mistaken for one that has expired.

The order of work also holds. In the two gated methods the early return still comes first, so a player who fails the gate triggers neither the list lookup nor the timer read. The ungated conditions still make one list call, or one CHANCE_TIME read followed by at most one GetRemainSeconds call. Nothing is remembered between calls, which is right for a countdown that has to be judged afresh each time.

The public condition methods keep their names, their two string parameters and their bool result. They are probably found by control name at run time, so a rename would switch an alarm off without any compile error. The two shared tests are private and take no parameters, which keeps them apart from the methods that stand for a control. CSG2_3 registers both Normal and Time alarms, and the castle HUD packet handler asks for a general refresh through OnUpdateAlarms; neither has to know that anything moved inside.

Two comments deserve a look. The one in g2_3_3_13_ChanceBtn about the missing level gate stays true and becomes more useful, since it now explains why that condition does not simply call IsChanceFinished. The summary on g46_4_1_3_ChanceBtn_Time says that it repeats the timer test, which stops being accurate, so it should say that the test is shared and the gate absent. The notes on what counts as a chance and on the under one second rule stay with the code they describe.

A test should pin the gate difference first: with a player below the opening level and one FLAG_CHANCE entry, g2_3_3_13_ChanceBtn and g46_4_1_3_ChanceBtn give true while IsChanceFinished gives false. The same pairing belongs to an expired timer, with g46_4_1_3_ChanceBtn_Time true and IsChanceRefreshed false. Beyond that, the edges worth fixing are an empty list, a CHANCE_TIME of 0, and remaining seconds just under 1 and exactly 1. Those cases would catch both a gate slipping into the shared tests and a comparison drifting.

@@ -729,16 +729,8 @@
 	// 기회
 	public bool g2_3_3_13_ChanceBtn(string a_PrefabName, string a_ControlName)
 	{		
-		bool bIsCondition = false;
-
 		// Unlike IsChanceFinished, no level gate is applied here.
-		List<long> id_list = CSPlayer.Instance.GetChanceListByType ( QuestFlagType.FLAG_CHANCE );
-		if (id_list.Count > 0)
-		{
-			bIsCondition = true;
-		}
-
-		return bIsCondition;
+		return IsExistChance();
 	}
 
 	public bool g2_3_3_13_ChanceBtn_Time(string a_PrefabName, string a_ControlName)
@@ -1237,36 +1229,15 @@
 	// 기회
 	public bool g46_4_1_3_ChanceBtn(string a_PrefabName, string a_ControlName)
 	{
-		bool bIsCondition = false;
-		
-		List<long> id_list = CSPlayer.Instance.GetChanceListByType ( QuestFlagType.FLAG_CHANCE );
-		if (id_list.Count > 0)
-		{
-			bIsCondition = true;
-		}
-		
-		return bIsCondition;
+		return IsExistChance();
 	}
 	
 	/// <summary>
-	/// Repeats the timer test of IsChanceRefreshed without its level gate.
+	/// Shares the timer test of IsChanceRefreshed but has no level gate.
 	/// </summary>
 	public bool g46_4_1_3_ChanceBtn_Time(string a_PrefabName, string a_ControlName)
 	{
-		bool bIsCondition = false;
-
-		long param = 0;
-		param = CSPlayer.Instance.GetPlayerData(0, (long)ePlayerState.CHANCE_TIME);
-
-		if(param > 0)
-		{
-			// 남은 시간이 0 이하가 되면 알람 On1
-			double time_ = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(param);			
-			if (time_<1)
-				bIsCondition = true;
-		}
-
-		return bIsCondition;
+		return IsChanceTimeOver();
 	}
 	
 	#region Common
@@ -1476,6 +1447,18 @@
 			return bIsCondition;
 		}
 
+		bIsCondition = IsExistChance();
+
+		return bIsCondition;
+	}
+
+	/// <summary>
+	/// The bare chance test without a level gate; IsChanceFinished puts the gate in front of it.
+	/// </summary>
+	private bool IsExistChance()
+	{
+		bool bIsCondition = false;
+
 		List<long> id_list = CSPlayer.Instance.GetChanceListByType ( QuestFlagType.FLAG_CHANCE );
 		
 		// Any entry of the FLAG_CHANCE type counts.
@@ -1500,6 +1483,18 @@
 			return bIsCondition;
 		}
 
+		bIsCondition = IsChanceTimeOver();
+
+		return bIsCondition;
+	}
+
+	/// <summary>
+	/// The bare timer test without a level gate; IsChanceRefreshed puts the gate in front of it.
+	/// </summary>
+	private bool IsChanceTimeOver()
+	{
+		bool bIsCondition = false;
+
 		long param = 0;
 		param = CSPlayer.Instance.GetPlayerData(0, (long)ePlayerState.CHANCE_TIME);
 		// A CHANCE_TIME of 0 or less never turns the alarm on. Otherwise it turns on when
